Opening the profile form without a connection shows a blank form, even though the last loaded profile is already stored on the device. The same happens when the lookup fails. Show the stored profile in the form until the server's record arrives, but only if it belongs to the signed-in tourist, and never over values already in the form. The country can stay empty until it is looked up. A form opened this way can be edited and saved once there is a connection. A successful save must also be reflected in the stored profile, even if the following refresh doesn't go through.

LoadAsync first checks connectivity and returns at once when the device is offline. Nothing has been assigned to the form by then, so a freshly opened profile stays blank. The comment at that return calls it silent, with no busy state and no message, so the tourist gets no hint why their name and address are missing. The page builds a new view model and calls LoadAsync on it in the background, so every opening starts from an empty form.

The data needed to avoid this is already on the device. After both lookups succeed, LoadAsync copies the tourist record into the bindable properties and then writes a converted copy to Settings.TouristProfile. The save reads that copy as its starting point, but the form never does. The cause is therefore simple: the stored profile is written for the form's sake only indirectly, and no path leads from it back to the fields.

A failed lookup has the same effect. The fields are assigned only after the tourist and the country have both been found, so a service error on either leaves a new form empty behind an alert. Handling only the offline return would fix half the problem. I want the stored profile in place before the connectivity check, so that the offline return, a service error and an exception from a lookup all leave the tourist looking at their last known details.

That gives a single call at the top of the try block, to a new ShowStoredProfile. When the device is online, the lookups then run as they do today and the server's record replaces what is shown. The alternative is a call in the offline branch and another in each failure branch, which repeats one decision in several places and is easy to miss when another exit appears. Filling early also means a slow connection shows something useful while it works.

The assignments themselves should exist once. The stored path and the server path need the same nine fields and the same treatment of a missing birth date, where DateTime.MinValue becomes today. I move that block into FillForm, which takes the service's Tourist, and call it from both. The order of the assignments stays, with BirthDate last, and Country stays outside because it comes from its own lookup.

Filling from storage must not destroy edits. SaveChangesAsync calls LoadAsync again after a successful update, and at that moment the form holds what the tourist typed. If the stored copy were applied on every call, a connection lost between the update and the reload would put older values back on screen. A private flag, _isFormFilled, is set at the end of FillForm, and ShowStoredProfile does nothing once it is true. The server's record still refills the form on each successful load, as now.

The stored profile also has to belong to the person who is signed in. The lookup identifies the tourist by matching PhoneNumber to Settings.TouristUsername, so I apply the same match to the stored copy and leave the form blank when it differs or the number is empty. Whether the stored model carries PhoneNumber still has to be checked, since the JSON copy only keeps members with matching names. If it does not, the form simply behaves as it does today.

For that match I read the stored profile as a JObject, which comes from the JSON library already in use and needs one more import. Looking the number up by name, ignoring case, avoids relying on how the app's own model declares it. The same JObject then converts to the service's Tourist for FillForm. This is the reverse of the round trip LoadAsync already performs when it stores the record, so both directions depend on the same matching names.

Take a tourist whose username and stored phone number are both 5550100, with first name Lena, city Graz and birth date 4 March 1990, opening the form offline. Today the method returns before any assignment, so FirstName and City stay null. With the new behaviour FirstName is Lena, City is Graz and BirthDate is 4 March 1990 before the same return is reached. If the username were 5550199 instead, the numbers would differ and all the fields would stay untouched.

Showing the stored copy makes its freshness matter more, and there is a gap in the save. After a successful update, SaveChangesAsync relies entirely on LoadAsync to renew Settings.TouristProfile. Suppose Lena changes Graz to Linz, the update succeeds and the connection drops before the reload. Today the stored city remains Graz. With the form now reading that copy, the next offline opening would show Graz again and make a completed save look lost.

So the save stores the updated tourist as soon as the update has succeeded, before it reloads. In the same example the stored city becomes Linz whatever the reload does, and a reload that works overwrites it with the server's version, including anything the server adjusts. The conversion to the app's own type is the expression LoadAsync uses now, and I put it in StoreProfile so both methods write the setting identically. The stored shape does not change.

Country is the one part that stays empty when only the stored profile is available. The stored copy feeds the nine text and date fields, and the Country object is set from its own lookup. Keeping a country on the device as well would need another setting for a value that the form only displays. I prefer a form with one blank over a change to what is stored.

One consequence deserves to be stated. A form filled from storage can be saved once the device is connected, even if the lookups never ran for it, and its untouched fields then carry the last stored values. The save already starts from that same stored copy, so its base is no older than before. Blocking the save until a fresh load would probably leave the tourist stuck, because the page starts the load only once.

Tests should pin down the offline opening with a matching profile, with a different phone number and with nothing stored, as well as a tourist lookup that fails while a matching profile exists. A stored birth date of DateTime.MinValue should show today. Another case should lose the connection after a successful update and check that the form keeps the edits and the stored profile contains them. A normal online load should still end with the server's values in both the form and the setting.

@@ -1,9 +1,11 @@
 /*
  * Backs a profile form for the signed-in tourist. LoadAsync looks up the tourist whose phone
  * number matches the stored username, then that tourist's country. It copies the record into
- * bindable properties and caches it in Settings.TouristProfile. SaveChangesAsync validates the
- * form, lays the edited fields over a copy of that cache, sends the update and calls LoadAsync
- * again to refresh. After their connectivity checks, both methods turn off IsBusy's idle state and
+ * bindable properties and caches it in Settings.TouristProfile. Until that record arrives, an
+ * empty form shows the cached profile, so it is also usable offline or after a failed lookup.
+ * SaveChangesAsync validates the form, lays the edited fields over a copy of that cache, sends the
+ * update, caches what it sent and calls LoadAsync again to refresh.
+ * After their connectivity checks, both methods turn off IsBusy's idle state and
  * SaveButtonIsEnabled, and they reset both on every later exit, including their catch blocks.
  */
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using JALDAREL.Common.V2.Models.Tourist;
 using JALDAREL.Services.Common.V2.Implementations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
 using TaxRefund_TouristApp.Services;
 using TaxRefund_TouristApp.Views;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Loads the signed-in tourist's profile and saves edits to it; Settings.TouristProfile holds
-    /// the last loaded copy.
+    /// the last loaded or saved copy.
     /// </summary>
     public class ProfileViewModel : BaseViewModel
     {
@@ -30,6 +33,12 @@
         /// Shared by LoadAsync's two lookups and SaveChangesAsync's update.
         /// </summary>
         private readonly CrudAPI _api;
+
+        /// <summary>
+        /// True once FillForm has run. From then on the form may hold edits, so the stored profile
+        /// is no longer copied into it.
+        /// </summary>
+        private bool _isFormFilled;
 
         /// <summary>
         /// The constructor loads nothing, so the page has to call LoadAsync. Until then the fields
@@ -149,14 +158,19 @@
         }
 
         /// <summary>
-        /// Called by the page and again by SaveChangesAsync. It runs the tourist lookup and then
-        /// the country lookup, and stops at the first failure. On such a failure every form field
-        /// keeps the value from the previous load.
+        /// Called by the page and again by SaveChangesAsync. It shows the stored profile if the
+        /// form is still empty, then runs the tourist lookup and the country lookup, and stops at
+        /// the first failure. On such a failure every form field keeps the value it had before the
+        /// lookups.
         /// </summary>
         public async Task LoadAsync()
         {
             try
             {
+                // This comes before the connectivity check so that an offline return and a failed
+                // lookup both leave the last known profile in the form.
+                ShowStoredProfile();
+
                 // Offline calls return silently, with no busy state and no message.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
@@ -258,33 +272,12 @@
 
                     return;
                 }
-                // Country is only set when the country is found, and the form fields are only
-                // filled after both lookups succeed.
+                // Country is only set when the country is found, and the server's record only
+                // replaces the form fields after both lookups succeed.
                 Country = country;
 
-                // Text values are copied as they are, so a null in the record leaves the field
-                // empty, and required-field validation rejects it on save.
-                FirstName = tourist.FirstName;
-                LastName = tourist.LastName;
-                EmailAddress = tourist.EmailAddress;
-                PassportNumber = tourist.DocumentNumber;
-                Street1 = tourist.Street1;
-                Street2 = tourist.Street2;
-                City = tourist.City;
-                ZIPCode = tourist.ZipCode;
-                // A MinValue birth date, meaning none was stored, shows today instead; validation
-                // then rejects it as under 18 until the user changes it.
-                if (tourist.BirthDate != System.DateTime.MinValue)
-                {
-                    BirthDate = tourist.BirthDate;
-                }
-                else
-                {
-                    BirthDate = System.DateTime.Today;
-                }
-                // The service model is copied into the app's own Tourist type by a JSON round
-                // trip, so only members with matching names carry over.
-                Settings.TouristProfile = JsonConvert.DeserializeObject<Models.Tourist>(JsonConvert.SerializeObject(tourist));
+                FillForm(tourist);
+                StoreProfile(tourist);
                 // The flags come back only after every field and the cache are written, so the
                 // button is re-enabled with a complete form.
                 Device.BeginInvokeOnMainThread(() => {
@@ -392,7 +385,11 @@
                     return;
                 }
 
-                // Reloading after a successful update refreshes both the form and the cached
+                // The saved values are stored before the reload, so the stored profile is up to
+                // date even when the reload is skipped or fails.
+                StoreProfile(tourist);
+
+                // A reload that succeeds then refreshes both the form and the cached
                 // Settings.TouristProfile with the server's copy.
                 await LoadAsync();
                 // LoadAsync resets both flags on its own exits but returns without touching them
@@ -424,6 +421,68 @@
         }
 
         /// <summary>
+        /// Copies a tourist record into the form fields. Country is not part of the record and is
+        /// set by LoadAsync.
+        /// </summary>
+        private void FillForm(Tourist tourist)
+        {
+            // Text values are copied as they are, so a null in the record leaves the field empty,
+            // and required-field validation rejects it on save.
+            FirstName = tourist.FirstName;
+            LastName = tourist.LastName;
+            EmailAddress = tourist.EmailAddress;
+            PassportNumber = tourist.DocumentNumber;
+            Street1 = tourist.Street1;
+            Street2 = tourist.Street2;
+            City = tourist.City;
+            ZIPCode = tourist.ZipCode;
+            // A MinValue birth date, meaning none was stored, shows today instead; validation then
+            // rejects it as under 18 until the user changes it.
+            if (tourist.BirthDate != System.DateTime.MinValue)
+            {
+                BirthDate = tourist.BirthDate;
+            }
+            else
+            {
+                BirthDate = System.DateTime.Today;
+            }
+
+            _isFormFilled = true;
+        }
+
+        /// <summary>
+        /// Fills a still empty form from Settings.TouristProfile. Country stays empty until its
+        /// lookup succeeds.
+        /// </summary>
+        private void ShowStoredProfile()
+        {
+            if (_isFormFilled || Settings.TouristProfile == null)
+            {
+                return;
+            }
+
+            // The stored profile has to belong to the signed-in tourist. It is matched the same
+            // way as in the lookup, by phone number against the stored username.
+            var profile = JObject.FromObject(Settings.TouristProfile);
+            var phoneNumber = (string)profile.GetValue("PhoneNumber", System.StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(phoneNumber) || phoneNumber != Settings.TouristUsername)
+            {
+                return;
+            }
+
+            FillForm(profile.ToObject<Tourist>());
+        }
+
+        /// <summary>
+        /// Copies the service model into the app's own Tourist type by a JSON round trip, so only
+        /// members with matching names carry over.
+        /// </summary>
+        private void StoreProfile(Tourist tourist)
+        {
+            Settings.TouristProfile = JsonConvert.DeserializeObject<Models.Tourist>(JsonConvert.SerializeObject(tourist));
+        }
+
+        /// <summary>
         /// Returns every error message, one per line, or an empty string when all fields are valid.
         /// </summary>
         private string ValidateFields()
